The difficulty setting only cycles forward (EASY, NORMAL, HARD, back to EASY). To go down one step, a player has to press through the whole cycle. The settings screen should also offer a step backward, so a player who overshoots can return with one press.

Today OnDiffifult is the only way to change difficulty on this screen. It plays the click, moves gameDiff one step along EASY → NORMAL → HARD → EASY, writes the matching "DIFFICULT: ..." label in each branch, and then calls SaveGameDiff on every press. Going from HARD to NORMAL takes two presses, HARD → EASY → NORMAL, and each press saves along the way. A three-value selector usually has a left arrow next to the right one, and this screen has no handler to wire such a button to.

I want a second public handler with the same shape as OnDiffifult that walks the cycle the other way: HARD → NORMAL → EASY → HARD. I considered giving OnDiffifult a direction parameter, but that would change the signature the existing button and the menu tests call by name ("click SettingView.OnDiffifult"). A separate method keeps that path exactly as it is. Following the existing branch-per-value style keeps each label string written right next to the value it describes, as the forward handler and Setup already do. I could pull label writing into a shared helper, but that would be a broader refactor than this feature needs.

On edge cases, the new handler mirrors the forward one. It plays the CLICK sound first. It does nothing to gameDiff or the label if the value matches none of the three branches. It still calls SaveGameDiff on every press. The forward handler and Setup do not change. The header comment describes how difficulty is handled, so I am updating it to mention that the value can step both ways. A button in the scene still has to be hooked up to the new handler; nothing in code refers to it yet.

For example, starting from HARD, one press of the new handler gives gameDiff NORMAL and the label "DIFFICULT: NORMAL", where today the same result takes two OnDiffifult presses. Starting from EASY, it gives HARD and "DIFFICULT: HARD". A test should check that one backward press undoes one forward press from each of the three values. It should also check that the label text matches gameDiff afterwards.

@@ -1,8 +1,8 @@
 /*
  * Settings screen that toggles sound, music and difficulty and shows each value in its label.
  * Setup reads the current values from DataManager and GameManager. Each handler flips or cycles
- * the stored value and then rewrites the label to match. Difficulty is saved with SaveGameDiff on
- * every press.
+ * the stored value and then rewrites the label to match. Difficulty can be stepped forward or
+ * backward through its cycle and is saved with SaveGameDiff on every press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +117,29 @@
         SingletonMono<DataManager>.I.SaveGameDiff();
     }
 
+    public void OnDiffifultPrev()
+    {
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        // Steps the cycle the other way: HARD to NORMAL to EASY to HARD.
+        if (SingletonMono<GameManager>.I.gameDiff == GAME_DIFFICULT.HARD)
+        {
+            SingletonMono<GameManager>.I.gameDiff = GAME_DIFFICULT.NORMAL;
+            DIFF_LBL.text = "DIFFICULT: NORMAL";
+        }
+        else if (SingletonMono<GameManager>.I.gameDiff == GAME_DIFFICULT.NORMAL)
+        {
+            SingletonMono<GameManager>.I.gameDiff = GAME_DIFFICULT.EASY;
+            DIFF_LBL.text = "DIFFICULT: EASY";
+        }
+        else if (SingletonMono<GameManager>.I.gameDiff == GAME_DIFFICULT.EASY)
+        {
+            SingletonMono<GameManager>.I.gameDiff = GAME_DIFFICULT.HARD;
+            DIFF_LBL.text = "DIFFICULT: HARD";
+        }
+        // Saved on every press, like the forward handler.
+        SingletonMono<DataManager>.I.SaveGameDiff();
+    }
+
     public void OnControl()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
